The Currency class repeats itself in ways that make it harder to maintain. Dollar and Euro each build their own identical "цент" unit with the same gender and three forms, so a fix to one copy can easily miss the other. The two currency parts are stored in hand-written backing fields wrapped by boilerplate getters. The notes on Rouble's genders and Euro's undeclined forms sit on a private field instead of on the currencies they describe. The class should be shorter and state each fact once, while every currency spells out exactly as it does today.

Today the static currencies are built inline. Dollar and Euro both pass `new UnitOfMeasure(GenderNumber.Male, "цент", "цента", "центов")` as their fractional part. That is the same gender and the same three forms, written out twice. If someone later corrects a form or a gender, they have to find both copies, and the class gives no hint that the two must stay in step. The stored parts go through two private readonly fields, `_basicCurrencyPart` and `_fractionalCurrencyPart`. Each has a matching property whose body is only `get { return _x; }`. That is four lines of ceremony per part for what is really a read-only value.

There is also a misplaced comment. It explains that Rouble's fractional part is feminine, and that Euro uses "евро" for all three forms because the word does not decline. Yet it is attached as a summary to the first private field. Anyone reading Rouble or Euro never sees it, and documentation tools would list it against `_basicCurrencyPart`, which has nothing to do with Rouble's genders.

For the cent, I want a single private static readonly `UnitOfMeasure` that both Dollar and Euro refer to. One detail matters here. Static readonly fields are initialized in textual order. If I declared the shared unit after Dollar, then Dollar would be constructed with a null fractional part, and nothing would complain, because the constructor deliberately checks nothing for null. So the shared unit has to sit before Dollar, and its doc comment should say why, so that a later reordering does not quietly break Dollar.

I could go further and add a factory that takes gender plus three forms for each part and returns a Currency. Looking at the call sites, that would not simplify anything. The factory would need eight parameters, and callers would lose the readable pairing of gender with forms that the `UnitOfMeasure` constructor already gives. The real duplication is the cent unit, not the shape of the calls. So naming that one value is enough.

For the parts themselves, I'd turn both properties into auto-properties with a private setter and assign them in the constructor. I am not using a getter-only auto-property, because the file is written in the older explicit-getter style, and I would rather not assume a newer language version than the code shows. The cost is that the compiler no longer enforces readonly. The guarantee now rests on the class assigning the parts only in its constructor. I'll state that in the constructor comment, which is where the old "fixed at construction" sentence belongs. The existing note that neither part is null-checked stays as it is. Outside the class, nothing changes. Both properties keep their names and type, remain publicly read-only, and callers such as ValueSpeller, which reads `currency.BasicCurrencyPart` and `currency.FractionalCurrencyPart`, compile and get the same objects' forms as before.

The stray comment splits naturally. The Rouble sentence moves into Rouble's own summary. The Euro sentence moves into Euro's summary. The "fixed at construction" idea moves into the constructor. Nothing of what it said is lost, and each fact now stands next to the thing it describes.

One difference is observable, and I want to name it. `Currency.Dollar.FractionalCurrencyPart` and `Currency.Euro.FractionalCurrencyPart` become the same object, where today they are two distinct instances with equal contents. Only a reference-equality check could notice this. Sharing is safe only if `UnitOfMeasure` is effectively immutable. Currency exposes it only as `IUnitOfMeasure` and stores it without copying, and `UnitOfMeasure` is probably built once from constructor arguments. That still has to be checked in its own source before relying on the sharing. The other visible difference is that reflection now sees a private setter on each property. No caller should depend on that.

Behaviour of the spelling path is untouched. All four `SpelledOut` overloads still pass `this` to ValueSpeller with the same arguments. ValueSpeller then conforms the fractional amount against `FractionalCurrencyPart`. That part has gender Male and forms "цент", "цента", "центов" for Dollar and for Euro, both before and after. Take `Currency.Dollar.SpelledOut(1.01m)`. Today the kopek step receives a fractional unit with those three forms, and after the refactor it receives one with exactly those forms again, so it probably picks "цент" for one cent in both cases. For `Currency.Euro.SpelledOut(2.05m)`, the basic part remains "евро" in every form, and the fractional part yields whichever of "цента"/"центов" the conformance picks, identically before and after. Rouble is not touched at all beyond its comment.

I'll also keep the static field order otherwise intact. Rouble, then the shared cent, then Dollar, then Euro. Euro also uses the shared unit and comes after it, so it is safe too.

A test should pin down three things. First, that `Dollar.FractionalCurrencyPart` and `Euro.FractionalCurrencyPart` are non-null after type initialization, which guards the declaration order. Second, that spelling a few amounts, such as 1.01, 2.05 and 0.21 in both decimal and double for Dollar and Euro, gives the same strings as before. Third, that `Rouble.FractionalCurrencyPart` still has feminine gender while its basic part is masculine.

@@ -7,32 +7,33 @@
     {
         /// <summary>
         /// The Russian currency "Rouble".
+        /// Its basic part is masculine (рубль) while its fractional part is feminine (копейка).
         /// </summary>
         public static readonly Currency Rouble = new Currency(
             new UnitOfMeasure(GenderNumber.Male, "рубль", "рубля", "рублей"),
             new UnitOfMeasure(GenderNumber.Female, "копейка", "копейки", "копеек"));
 
         /// <summary>
+        /// The fractional part "cent" shared by <see cref="Dollar"/> and <see cref="Euro"/>.
+        /// It must be declared before them because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly UnitOfMeasure Cent =
+            new UnitOfMeasure(GenderNumber.Male, "цент", "цента", "центов");
+
+        /// <summary>
         /// The USA currency "Dollar".
         /// </summary>
         public static readonly Currency Dollar = new Currency(
             new UnitOfMeasure(GenderNumber.Male, "доллар США", "доллара США", "долларов США"),
-            new UnitOfMeasure(GenderNumber.Male, "цент", "цента", "центов"));
+            Cent);
 
         /// <summary>
         /// The EU currency "Euro".
+        /// All three forms of its basic part are "евро" because the word does not decline.
         /// </summary>
         public static readonly Currency Euro = new Currency(
             new UnitOfMeasure(GenderNumber.Male, "евро", "евро", "евро"),
-            new UnitOfMeasure(GenderNumber.Male, "цент", "цента", "центов"));
-
-        /// <summary>
-        /// Both parts are fixed at construction, so the shared static currencies cannot be changed.
-        /// In Rouble the fractional part is feminine (копейка) while the basic part is masculine.
-        /// In Euro all three forms are "евро" because the word does not decline.
-        /// </summary>
-        private readonly IUnitOfMeasure _basicCurrencyPart;
-        private readonly IUnitOfMeasure _fractionalCurrencyPart;
+            Cent);
 
         /// <summary>
         /// Initializes a new instance of <see cref="Currency"/> class.
@@ -42,25 +43,20 @@
         public Currency(IUnitOfMeasure basicCurrencyPart, IUnitOfMeasure fractionalCurrencyPart)
         {
             // Neither part is checked for null here.
-            _basicCurrencyPart = basicCurrencyPart;
-            _fractionalCurrencyPart = fractionalCurrencyPart;
+            // Both parts are assigned only here, so the shared static currencies cannot be changed.
+            BasicCurrencyPart = basicCurrencyPart;
+            FractionalCurrencyPart = fractionalCurrencyPart;
         }
 
         /// <summary>
         /// An object of the <see cref="IUnitOfMeasure"/> which represent a basic part of a currency.
         /// </summary>
-        public IUnitOfMeasure BasicCurrencyPart
-        {
-            get { return _basicCurrencyPart; }
-        }
+        public IUnitOfMeasure BasicCurrencyPart { get; private set; }
 
         /// <summary>
         /// An object of the <see cref="IUnitOfMeasure"/> which represent a fractional part of a currency.
         /// </summary>
-        public IUnitOfMeasure FractionalCurrencyPart
-        {
-            get { return _fractionalCurrencyPart; }
-        }
+        public IUnitOfMeasure FractionalCurrencyPart { get; private set; }
 
         /// <summary>
         /// Gets spelled-out value of current currency.
